In this tutorial scene Rine and Asmodeus often take turns in one standing position. When that happens the character already there vanishes at once and only the newcomer fades in, so the change looks like a glitch. At one of these changes Asmodeus is on stage and asks about the 無限コロシアム, yet the line is credited to Rine.

The character who leaves should fade out fully before the other fades in, at every such change, and that question should carry Asmodeus's name. The extra fades may lengthen the scene slightly; dialogue, voices and order stay as they are.

The scene gives Rine and Asmodeus one shared slot in several stretches, and each time the speaker changes the script does the same two things: it calls Show on the slot with the new body and face, then awaits a fadein on that slot. That pair suits an empty slot. On an occupied one it has no step for the person already standing there. The existing comment near the end says as much: Show followed by fadein on the already visible Right slot puts Asmodeus there in place of Rine.

So the outgoing character is replaced the moment Show runs, and only the newcomer gets a transition. Nothing awaits a fadeout between the last message and that Show. The viewer probably sees Rine cut away abruptly and Asmodeus fade up from nothing, which reads as a drawing fault and not as two people taking turns.

One of these changes carries a second mistake. After Rine's "もしかして……。" the Right slot goes to _asmo with _asmo_normal, voice 5255 plays, and the message "この先の、無限コロシアムですか？" is passed to M with _rine as the speaker. The very next call is Scene on the Right slot with _asmo and _asmo_normal, so the script itself treats Asmodeus as the one who just spoke. The polite ですか also fits her and not Rine, who says なのだ and のだ in the lines around these changes. The speaker argument is simply wrong, and it belongs to the same handover, so I correct it there.

I count nine handovers. One brings Asmodeus to the Right slot for voice 386, three are in the Center slot around voices 142, 390 and 260, one brings Rine in for 5253, one is the 5255 case, and the last three run back to back for 263, 5256 and 264. In most of them the lines next to the change show who held the slot. For 386, 142 and 5253 the previous holder is set further up; it is probably the other of the two, and I check that before treating them as handovers and not as first entrances.

Fixing each one in place would mean one more awaited fadeout in front of every Show. That works, but the right sequence would then be spelled out nine times, and the present fault is exactly a sequence that lacks a step wherever it is repeated. I prefer a small private coroutine in this class, ReplaceCharacter, which takes the slot, the body and the face, awaits the fadeout, calls Show, and awaits the fadein. Each handover becomes a single statement that says what it is.

Changing Show itself is the other route the code suggests, and I reject it. Show is also used to swap only the face of someone already present, as when Magi goes to _magi_surprise before voice 423. A fade there would make her blink out in the middle of her own exchange. Show comes from the base class as well, so other scenes probably depend on it replacing the image at once. The need is local to this scene's handovers, so the remedy stays local too.

I also think about calling Hide between the fadeout and Show. I leave it out. The shared slots have probably been shifted by a moveleft or moveright earlier in the scene, and I do not know whether Hide puts a slot back to its starting place. Today's handovers never hide the slot, so keeping it in use is the choice least likely to move anyone. What does need a look on screen is that Show followed by fadein behaves well on a slot that has just faded out; since fadein is the step that brings a character up, I expect it does.

Take the 5255 handover as an example. Under the present lines the order after "もしかして……。" is: Show puts _asmo in the Right slot, fadein on Right, voice 5255, then the question under the name リィネ. Under the new lines it is: fadeout on Right while Rine is still the image there, Show with _asmo and _asmo_normal, fadein on Right, voice 5255, then the same question under the name アスモデウス. The text and the voice id are unchanged.

The run of three at the end shows the effect best. Today Rine comes in with _rin_angry02 for 263, Asmodeus with _asmo_angry for 5256 and Rine again with _rin_sad04 for 264, with three fadeins and no fadeout between them. Afterwards there are six awaited animations, each fadeout finishing before its Show. The voices still start only once the newcomer is in, because the whole coroutine is awaited.

That awaiting matters, so I wrap the call in StartCoroutine and yield on it. It makes the script wait for both fades regardless of which Unity version handles nested enumerators. The cost is time: each of the nine handovers gains one default-length fadeout. The previous message probably stays on screen a little longer during it, as it presumably already does during the fadein.

Two comments stop being true and need rewording. The class summary says the class only overrides StartAnimation and takes every helper from StoryBase, which no longer holds once it has a helper of its own. The comment before the 5256 handover describes Show followed by fadein on a visible slot, which is the very behaviour I am replacing. I also leave a short remark at the 5255 line that the name has to match the body on stage, since that is how the slip happened.

A test that records the calls to Animate, Show and M would pin this down. For each handover it should see fadeout, Show and fadein on the same slot in that order, before the voice plays, with no Hide in between. It should see voice 5255 followed by a message whose speaker is アスモデウス, and Magi's face change before 423 still arriving with no fade. Failing that, playing this part of the scene once and watching the nine changes is enough.

@@ -13,8 +13,9 @@
 namespace C
 {
 	/// <summary>
-	/// Like the previous scene, this class only overrides StartAnimation and relies on StoryBase
-	/// for every helper and field it uses.
+	/// Like the previous scene, this class overrides StartAnimation and relies on StoryBase for
+	/// the fields and basic helpers it uses. Its only helper of its own is ReplaceCharacter,
+	/// which covers the moments where two characters take turns in one slot.
 	/// </summary>
 	public class TutorialV2_6 : StoryBase
 	{
@@ -22,6 +23,23 @@
 		public
 		TutorialV2_6()
 		{
+		}
+
+		/// <summary>
+		/// Hands an occupied slot over to another character: the one standing there fades out
+		/// completely before the image is replaced, and only then does the new one fade in.
+		/// Hide is not called in between, so the slot stays in use for the whole handover.
+		/// An empty slot does not need this; Show followed by fadein is enough there.
+		/// </summary>
+		/// <param name="slot">Slot that changes hands, such as "Center" or "Right".</param>
+		/// <param name="body">Base image of the character taking the slot.</param>
+		/// <param name="face">Face shown on that base image.</param>
+		private
+		IEnumerator ReplaceCharacter( string slot , StoryImage body , StoryImage face )
+		{
+			yield return Animate( slot , "fadeout" );
+			Show( slot , body , face );
+			yield return Animate( slot , "fadein" );
 		}
 
 		public
@@ -159,8 +177,10 @@
 			SoundManager.Instance.PlayStoryVoice( "421" );
 			yield return M( _magiCharacter , "…えぇっ、魔王さまですか！？" );
 			Scene( "Center" , _magi , _magi_surprise );
-			Show( "Right" , _asmo , _asmo_normal );
-			yield return Animate( "Right" , "fadein" );
+			// Rine and Asmodeus share one slot from here on. Whenever it passes from one to the
+			// other, ReplaceCharacter fades the first out before the second fades in; a plain Show
+			// is kept for a new face on the same character.
+			yield return StartCoroutine( ReplaceCharacter( "Right" , _asmo , _asmo_normal ) );
 			SoundManager.Instance.PlayStoryVoice( "386" );
 			yield return M( _asmodeus , "魔王さまに何かご用ですか？" );
 			Scene( "Right" , _asmo , _asmo_normal );
@@ -218,8 +238,8 @@
 			SoundManager.Instance.PlayStoryVoice( "411" );
 			yield return M( _magiCharacter , "魔王さまのお城を目指していたのです。\nでも、突然目の前が真っ白に光って……。" );
 			Scene( "Left" , _magi , _magi_sad );
-			Show( "Center" , _rin , _rin_angry02 );
-			yield return Animate( "Center" , "fadein" );
+			// Here the shared slot is Center, while Magi stays at Left.
+			yield return StartCoroutine( ReplaceCharacter( "Center" , _rin , _rin_angry02 ) );
 			SoundManager.Instance.PlayStoryVoice( "142" );
 			yield return M( _rine , "こんなところにまで光が届いていたのか？" );
 			Scene( "Center" , _rin , _rin_angry02 );
@@ -227,12 +247,10 @@
 			SoundManager.Instance.PlayStoryVoice( "5248" );
 			yield return M( _magiCharacter , "はい。きっと、もっと遠くにもです。\n光が治まった後、魔獣に襲われて……。\nだいぶん逃げてきましたから。" );
 			Scene( "Left" , _magi , _magi_sad );
-			Show( "Center" , _asmo , _asmo_angry );
-			yield return Animate( "Center" , "fadein" );
+			yield return StartCoroutine( ReplaceCharacter( "Center" , _asmo , _asmo_angry ) );
 			SoundManager.Instance.PlayStoryVoice( "390" );
 			yield return M( _asmodeus , "白い光……\n使えない魔法……\n襲ってくる魔獣……" );
-			Show( "Center" , _rin , _rin_angry01 );
-			yield return Animate( "Center" , "fadein" );
+			yield return StartCoroutine( ReplaceCharacter( "Center" , _rin , _rin_angry01 ) );
 			SoundManager.Instance.PlayStoryVoice( "260" );
 			yield return M( _rine , "アスモ、今考えても答えは出ぬと思うぞ。\nそれより、仲間探しをしないと。" );
 			Scene( "Center" , _rin , _rin_angry01 );
@@ -271,8 +289,7 @@
 			SoundManager.Instance.PlayStoryVoice( "410" );
 			yield return M( _magiCharacter , "あ！" );
 			Scene( "Center" , _magi , _magi_surprise );
-			Show( "Right" , _rin , _rin_surprise02 );
-			yield return Animate( "Right" , "fadein" );
+			yield return StartCoroutine( ReplaceCharacter( "Right" , _rin , _rin_surprise02 ) );
 			SoundManager.Instance.PlayStoryVoice( "5253" );
 			yield return M( _rine , "どうしたのだ？" );
 			Scene( "Right" , _rin , _rin_surprise02 );
@@ -288,10 +305,11 @@
 			SoundManager.Instance.PlayStoryVoice( "262" );
 			Color( "ffffff" );
 			yield return M( _rine , "もしかして……。" );
-			Show( "Right" , _asmo , _asmo_normal );
-			yield return Animate( "Right" , "fadein" );
+			// Asmodeus finishes Rine's thought, so the speaker changes together with the body in
+			// the Right slot.
+			yield return StartCoroutine( ReplaceCharacter( "Right" , _asmo , _asmo_normal ) );
 			SoundManager.Instance.PlayStoryVoice( "5255" );
-			yield return M( _rine , "この先の、無限コロシアムですか？" );
+			yield return M( _asmodeus , "この先の、無限コロシアムですか？" );
 			Scene( "Right" , _asmo , _asmo_normal );
 			Show( "Center" , _magi , _magi_smile );
 			SoundManager.Instance.PlayStoryVoice( "403" );
@@ -302,18 +320,15 @@
 			SoundManager.Instance.PlayStoryVoice( "423" );
 			yield return M( _magiCharacter , "……って、ご存知でしたか。" );
 			Scene( "Center" , _magi , _magi_surprise );
-			Show( "Right" , _rin , _rin_angry02 );
-			yield return Animate( "Right" , "fadein" );
+			yield return StartCoroutine( ReplaceCharacter( "Right" , _rin , _rin_angry02 ) );
 			SoundManager.Instance.PlayStoryVoice( "263" );
 			yield return M( _rine , "でも、あそこの番人\nブレイドドラゴンは……。" );
-			// Show followed by fadein on the already visible Right slot puts Asmodeus there in
-			// place of Rine, and the next speaker change puts Rine back the same way.
-			Show( "Right" , _asmo , _asmo_angry );
-			yield return Animate( "Right" , "fadein" );
+			// The Right slot changes hands twice more: Rine fades out and Asmodeus fades in for
+			// one line, and the next speaker change puts Rine back the same way.
+			yield return StartCoroutine( ReplaceCharacter( "Right" , _asmo , _asmo_angry ) );
 			SoundManager.Instance.PlayStoryVoice( "5256" );
 			yield return M( _asmodeus , "いえ、こんな時ですもの。\n仲間にできれば心強いのは確かです。" );
-			Show( "Right" , _rin , _rin_sad04 );
-			yield return Animate( "Right" , "fadein" );
+			yield return StartCoroutine( ReplaceCharacter( "Right" , _rin , _rin_sad04 ) );
 			SoundManager.Instance.PlayStoryVoice( "264" );
 			yield return M( _rine , "……気が進まないのだ。" );
 			// The scene ends directly with GoNextScene, with no BattleTransition or wait before
